When a list change set cannot be applied, for example because it adds an item equal to one already tracked, the combined result goes quiet. Later member updates are swallowed until some other change set succeeds, and the rejected item's member subscription is left running with nothing to dispose it. The exceptions do not say which item was at fault either. A failed change set should still throw the same exception types and emit no result of its own, but member updates must keep flowing, nothing may leak for a rejected duplicate, and the messages should name the item and the problem.

OnNext raises _isProcessingChangeSet, walks the changes, lowers the flag and calls Update. The lowering is an ordinary statement after the loop, so any exception inside the loop skips it. The comment beside it already says that a raised flag suppresses the recomputation, and that is what happens to every member update that follows a failed batch. The flag only comes down when a later change set gets through from start to finish, so a list that happens not to change again leaves the combined value frozen.

There are ordinary ways for the loop to throw. The item is the dictionary key, so _subscriptions.Add throws when an equal item is already present. The indexer in Remove throws when the item has no entry. A null member observable is rejected with ArgumentNullException, and the member selector is the caller's own delegate, so it can throw whatever it likes. I know that this class is constructed from a memberSelector, a latestResultSelector and an initialValue passed in by a list extension, so that delegate is outside this class's control.

The duplicate case has a second fault. By the time _subscriptions.Add rejects the key, the disposable has already been built, including the StableCompositeDisposable for a wrapped observable. The exception then drops the only reference to it. That matters more once the flag is repaired: the orphaned subscription, which probably calls Update like the tracked ones, would trigger an extra recomputation each time the rejected member fires, and clearing the dictionary would never stop it. So the two faults have to be mended together, and the duplicate test belongs before any subscribing, next to the existing null checks.

Take two tracked items, A with value 1 and B with value 2, a result selector that sums, and a change set that adds A again. At present a second subscription to A's member is made, the dictionary throws ArgumentException, and the flag stays true. If A's member then moves to 5, nothing comes out. With the new lines the duplicate is refused before a subscription exists, the flag returns to false, and the move to 5 yields a recomputation of 7.

For the flag I want a finally block, since that covers every source of failure, including the member selector. Wrapping the whole switch in it would push all the cases one level deeper for no benefit, so I move the loop into a private ApplyChanges and keep the try and finally in OnNext. Catching the exception and passing it to _subject.OnError is the other route the class suggests, but that would end the stream for every subscriber and hide the failure from whoever calls OnNext. The exception should go on propagating as it does now.

Update stays outside the finally block. A failed batch therefore still emits nothing by itself, as today, and a successful one still emits once after the flag is down. I do not roll back the changes applied before the failure; they remain in effect, and the next member update reflects them. Undoing them would mean resubscribing to removed members, which is a much larger promise than this class makes.

The messages need the item in them. Remove looks the entry up with TryGetValue and throws KeyNotFoundException naming the item, the same type the indexer raises, and still before anything is disposed. The duplicate keeps ArgumentException, and the null observable keeps ArgumentNullException with the same parameter name but now says that the member selector returned null and for which item. The null test still precedes the duplicate test, so an item failing both gets the same type as before. Anyone matching on message text would notice the difference, which I accept.

Tests should pin down four things: after a duplicate add throws, a tracked member's next value still produces a result; the rejected member has no remaining subscriber; removing an unknown item throws KeyNotFoundException with the item in its message; and a throwing member selector passes its own exception through while later updates still arrive. A successful batch with several adds should also be checked to emit exactly one result.

@@ -67,7 +67,14 @@
 
             if (observable == null)
             {
-                throw new ArgumentNullException(nameof(observable));
+                throw new ArgumentNullException(nameof(observable), $"The member selector returned null for item '{key}'.");
+            }
+
+            // Checked before subscribing, so a rejected item leaves no subscription behind that
+            // nothing could dispose.
+            if (_subscriptions.ContainsKey(key))
+            {
+                throw new ArgumentException($"Item '{key}' is already tracked; the list must not contain two equal items.", nameof(key));
             }
 
             //// Use cached version for performance optimization
@@ -88,8 +95,6 @@
                 disposable = StableCompositeDisposable.Create(valueObservable, updateDisposable);
             }
 
-            // Throws ArgumentException for an item already present, for example the same object
-            // added twice.
             _subscriptions.Add(key, (valueObservable, disposable));
         }
 
@@ -116,9 +121,14 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            // Looks up by item equality; an item with no entry makes the indexer throw
-            // KeyNotFoundException before anything is disposed.
-            _subscriptions[key].Disposable.Dispose();
+            // Looks up by item equality; an item with no entry is reported before anything is
+            // disposed.
+            if (!_subscriptions.TryGetValue(key, out var subscription))
+            {
+                throw new KeyNotFoundException($"Item '{key}' is not tracked, so its subscription cannot be released.");
+            }
+
+            subscription.Disposable.Dispose();
             _subscriptions.Remove(key);
         }
 
@@ -167,6 +177,24 @@
             }
 
             _isProcessingChangeSet = true;
+            try
+            {
+                ApplyChanges(changes);
+            }
+            finally
+            {
+                // Cleared even when a change fails, otherwise later member updates would be
+                // suppressed as well.
+                _isProcessingChangeSet = false;
+            }
+
+            // Runs once the flag is cleared, so the batch yields its single recomputation; a failed
+            // batch throws before reaching this line.
+            Update();
+        }
+
+        private void ApplyChanges(IChangeSet<TSource> changes)
+        {
             foreach (var change in changes)
             {
                 switch (change.Reason)
@@ -218,11 +246,6 @@
                         break;
                 }
             }
-
-            // The flag is cleared before Update, otherwise the single recomputation for the batch
-            // would be suppressed as well.
-            _isProcessingChangeSet = false;
-            Update();
         }
 
         public void OnCompleted()
